A controller that has no configured dead zones cannot be opened today. This probably includes every device that is not in the known list, since the fallback info built for it carries only an id and a name. Reading the missing dead-zone value throws inside the constructor, and GetProController quietly returns null. An unset dead zone should be handled like a non-positive one, falling back to the usual default, so these controllers still work.

The constructor sets LeftDeadZone and RightDeadZone by reading controllerInformation.LeftDeadZone.Value and controllerInformation.RightDeadZone.Value and comparing them with zero. The `.Value` access means these members are wrappers, most likely nullable floats. When a controller info has no dead zone, reading `.Value` throws before the fallback comparison is ever reached. The comment above those lines promises that a non-positive value falls back to 0.25, but an unset value never gets that far. For a Nullable it throws InvalidOperationException, and for a reference wrapper it throws NullReferenceException.

This matters most for the device-discovery path. For a device whose product GUID does not match anything in the list, the code probably creates a fresh info with only ProductId and Name filled in. That info has no dead zones, so the constructor throws. GetProController swallows the exception and returns null, and the service that calls it probably reports only that the ProController is null. The real cause, a missing piece of configuration, is lost. The constructor should treat a missing dead zone as a recoverable configuration gap and not as a fatal error.

I could make GetProController rethrow or report what went wrong. That would change the null-return contract the service depends on, and it would still leave unknown controllers unusable. A better fix is to handle the gap where the value is read. I check the dead zone against null before touching `.Value`, and I send both the null case and the non-positive case to the same fallback. A comparison with null compiles whether the member is a Nullable<float> or a reference type, so I don't have to assume more about its type than the existing code does. The literal 0.25f is written twice today. I am also naming it again in the explanatory comment, so I move it into a private constant next to the other fields. That keeps both sides and the comment in agreement. The constant is private, so nothing outside the class is affected.

Here is how the values come out. A configured 0.1 passes both the null check and the positive check, so it stays 0.1 exactly as before. A configured 0 stays 0.25 as before. For an info with no dead zone set, the present code throws and the caller receives null. The new code sets LeftDeadZone to 0.25 and construction continues to the DirectInput or XInput state factory. Negative values still fall back to 0.25 because the `> 0` check is unchanged. The left and right sides are handled independently, so an info with only one side configured keeps that side and defaults the other.

A test should build an info with dead zones left unset and confirm that both properties come out as 0.25 rather than throwing. It should also confirm that 0.1 is kept and that 0 and a negative value still become 0.25. The comment above the assignments needs rewording, because it now has to cover the unset case as well.

@@ -27,6 +27,11 @@
 		private readonly IControllerState _controllerState;
 		private readonly IControllerStateItems _proControllerStateItems;
 		/// <summary>
+		/// Dead zone used when the controller info leaves a side unset or configures a
+		/// non-positive value for it.
+		/// </summary>
+		private const float DefaultDeadZone = 0.25f;
+		/// <summary>
 		/// These flags let the finalizer skip Dispose when it has already run or is running.
 		/// </summary>
 		bool _isDisposing;
@@ -157,16 +162,17 @@
 				out xboxController
 			);
 
-			// A non-positive configured dead zone falls back to 0.25: a value of 0.1 is kept,
-			// while 0 becomes 0.25.
+			// A missing or non-positive configured dead zone falls back to DefaultDeadZone: a value
+			// of 0.1 is kept, while 0 or an unset value becomes 0.25. Controller infos created for
+			// unrecognised devices carry no dead zones, so an unset value must not throw here.
 			LeftDeadZone =
-				controllerInformation.LeftDeadZone.Value > 0
+				controllerInformation.LeftDeadZone != null && controllerInformation.LeftDeadZone.Value > 0
 					? controllerInformation.LeftDeadZone.Value
-					: 0.25f;
+					: DefaultDeadZone;
 			RightDeadZone =
-				controllerInformation.RightDeadZone.Value > 0
+				controllerInformation.RightDeadZone != null && controllerInformation.RightDeadZone.Value > 0
 					? controllerInformation.RightDeadZone.Value
-					: 0.25f;
+					: DefaultDeadZone;
 
 			_controllerInfo = controllerInformation;
 
